A scan started on the BLE device runs until something calls Stopscan. A screen that forgets, or that never finds its device, can leave the radio scanning and drain the battery, and every caller that wants a limit has to run its own timer. Let callers give a time limit when they start a scan, after which it stops as if Stopscan had been called. Stopping early, starting another scan or closing the device must drop the old limit so it cannot cut a later scan short. Zero or negative limits should be rejected. Scanning without a limit keeps working as it does today.

Scan takes a listener and nothing else, and Stopscan is a separate call that passes straight to the Java stopscan method. Nothing on the managed side links the two, so nothing here ends a scan if the caller never asks for it. Whether the Java class has a limit of its own still has to be checked, but the binding offers no way to set one. Low energy scanning is costly on a phone, and Android's own guidance is to bound it, so a limit belongs next to the scan call.

A caller can build this outside with a delayed Stopscan, but it is easy to get wrong. Say a scan starts at 0 seconds with a hand-made 10 second timer, the user stops it at 4 seconds and starts a fresh one at 6. Unless the caller also cancels its timer, that timer still fires at 10 and ends the second scan after only 4 seconds. The device object sees every managed start and stop, so it is the right place to keep the pending limit and forget it at the right moments.

I add an overload, Scan(IScanStateListener p0, TimeSpan timeout), and leave the one-argument method with its signature and Register attribute intact. The new method has no Java counterpart, so it carries no Register attribute and no n_ callback. It calls the existing virtual Scan and later the existing virtual Stopscan, which means a managed subclass that overrides either one still sees its override run. The opening comment says each public method looks up a Java method ID, which is not true of this overload, so that comment needs a sentence about the exception.

For the delay I choose an Android Handler on the main looper over System.Threading.Timer. A timer would call Stopscan from a pool thread, while the handler puts it on the main thread, where apps usually drive scanning. A queued callback also keeps what it refers to alive, so the limit should not vanish because the caller drops its reference to the device. The handler is created on the first timed scan, in the same lazy way the file creates its delegates, so a device that never uses a limit creates no handler.

The pending callback is held in one instance field, scanTimeout, and a small CancelScanTimeout method clears it and removes it from the handler queue. Stopscan, Close and the one-argument Scan all call it first. When no limit is pending the field is null and the method does nothing beyond clearing it again, so callers who never pass a limit get the same JNI calls as before. Clearing in the plain Scan matters: someone who starts an unlimited scan after a timed one should not inherit the old deadline.

The timed overload starts the scan first and then clears and sets the limit. The order is deliberate, because the one-argument Scan clears any pending limit, so posting before it would throw the new limit away at once. It also means that if starting the scan throws, no stop is queued for a scan that never began. The second clear covers an override of Scan that does not call the base method, and a listener that starts another timed scan while the first call is still in progress.

Removing a callback from the queue does not help if it has already begun to run while another thread starts a new scan. The callback therefore compares itself with scanTimeout and returns if it is no longer the current one. This narrows the window and does not close it completely, which I accept here, since a lock held across calls into Java would risk worse. It clears the field before calling Stopscan so that Stopscan does not try to remove the callback that is running, and it skips the call if Handle is zero because the wrapper has been disposed in the meantime.

With the new overload, Scan(listener, TimeSpan.FromSeconds(10)) starts the scan and posts a callback with a delay of 10000 milliseconds. In the earlier scenario, Stopscan at 4 seconds removes that callback, and the scan begun at 6 with the same limit gets its own deadline at 16. Scan(listener, TimeSpan.Zero) throws ArgumentOutOfRangeException before anything reaches Java. I reject zero and negative values because a scan that ends at once is almost certainly a mistake, and a caller who wants no limit already has the one-argument method.

One thing is left to the Java side. If it ends a scan by itself, the managed field does not learn of it, and the callback later calls stopscan on a device that is already idle. That is probably harmless, as a user pressing stop late would do the same, but it should be checked on a device. What the listener hears at the deadline is likewise whatever an explicit Stopscan makes it hear.

Tests should use a subclass that overrides Scan and Stopscan, counts the calls and passes them on to the base. They should pin down that a short limit gives exactly one stop, that an early Stopscan or Close leaves no later stop behind, that a plain Scan after a timed one is not cut off, that a second timed scan runs to its own deadline, and that a zero or negative limit throws without starting a scan.

@@ -6,10 +6,12 @@
  * type is a managed subclass, the call goes nonvirtually to this class's Java implementation
  * instead. Each Register attribute names a Get...Handler method, which builds a cached delegate
  * around an n_ method; that method finds the managed wrapper for the Java instance and calls the
- * matching virtual method.
+ * matching virtual method. The Scan overload with a time limit is the exception: it has no Java
+ * counterpart and is built on the Scan and Stopscan methods of this class.
  */
 using Android.Bluetooth;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Obrazo.Sdk.Lib.Interfaces;
 using System;
@@ -56,6 +58,14 @@
         private static Delegate cb_stopscan;
         private static IntPtr id_stopscan;
 
+        /// <summary>
+        /// scanTimeout is the pending callback that ends a time-limited scan, or null when no limit
+        /// is running. scanHandler posts it to the main thread and is created by the first
+        /// time-limited scan.
+        /// </summary>
+        private Handler scanHandler;
+        private Action scanTimeout;
+
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("obrazo/sdk/lib/bluetooth/BLEdevice", ref java_class_handle); }
@@ -147,6 +157,9 @@
         [Register("close", "()V", "GetCloseHandler")]
         public virtual void Close()
         {
+            // A limit left over from a scan must not call into a closed device.
+            CancelScanTimeout();
+
             if (id_close == IntPtr.Zero)
                 id_close = JNIEnv.GetMethodID(class_ref, "close", "()V");
 
@@ -243,6 +256,9 @@
         [Register("scan", "(Lmr5/sdk/lib/interfaces/ScanStateListener;)V", "GetScan_Lmr5_sdk_lib_interfaces_ScanStateListener_Handler")]
         public virtual unsafe void Scan(IScanStateListener p0)
         {
+            // The limit of an earlier scan must not cut this one short.
+            CancelScanTimeout();
+
             if (id_scan_Lmr5_sdk_lib_interfaces_ScanStateListener_ == IntPtr.Zero)
                 id_scan_Lmr5_sdk_lib_interfaces_ScanStateListener_ = JNIEnv.GetMethodID(class_ref, "scan", "(Lmr5/sdk/lib/interfaces/ScanStateListener;)V");
 
@@ -256,6 +272,47 @@
             }
             JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "scan", "(Lmr5/sdk/lib/interfaces/ScanStateListener;)V"), args);
             GC.KeepAlive(p0);
+        }
+
+        /// <summary>
+        /// Starts a scan and calls Stopscan on the main thread once timeout has passed. Stopping the
+        /// scan, starting another one or closing the device first drops the limit.
+        /// </summary>
+        public void Scan(IScanStateListener p0, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The scan time limit must be positive.");
+
+            // Scan drops any pending limit, so the new one is set only after it returns.
+            Scan(p0);
+
+            // Needed again for an override that skips the base Scan, or a listener that starts
+            // another time-limited scan during the call above.
+            CancelScanTimeout();
+            if (scanHandler == null)
+                scanHandler = new Handler(Looper.MainLooper);
+
+            Action expire = null;
+            expire = () =>
+            {
+                // Another thread may have replaced or dropped this limit just before it ran.
+                if (scanTimeout != expire)
+                    return;
+                scanTimeout = null;
+                // Handle is zero if the wrapper was disposed while the limit was pending.
+                if (Handle != IntPtr.Zero)
+                    Stopscan();
+            };
+            scanTimeout = expire;
+            scanHandler.PostDelayed(expire, (long)timeout.TotalMilliseconds);
+        }
+
+        private void CancelScanTimeout()
+        {
+            var pending = scanTimeout;
+            scanTimeout = null;
+            if (pending != null)
+                scanHandler.RemoveCallbacks(pending);
         }
 
         private static Delegate GetSend_arrayBHandler()
@@ -329,6 +386,8 @@
         [Register("stopscan", "()V", "GetStopscanHandler")]
         public virtual void Stopscan()
         {
+            CancelScanTimeout();
+
             if (id_stopscan == IntPtr.Zero)
                 id_stopscan = JNIEnv.GetMethodID(class_ref, "stopscan", "()V");
 
